The registry search dialog can only be finished with the mouse or by tabbing through buttons. After Vai A the matching row is selected but does not take keyboard focus, and after Filtra the list just scrolls to the top. Operators who type all day need to stay on the keyboard. F3 should act as Vai A and F5 as Filtra, using the text just typed. Both should leave the user on a selected, focused row: the match, or the first result. Down should go from a text box to the list, Enter on a row should choose it, and Esc should close like Esci. A match missing from the list should be ignored.

The dialog exists to find one record and hand it back, and that is a typing job: enter some text, look at the rows, take one. The handlers in this class answer button clicks, and none of the ones I am touching leaves the keyboard in a useful place. btnVaiA_Click ends by setting listView1.SelectedItem, and btnFiltra_Click ends by scrolling to Items[0]. Neither calls Focus, so after either action the arrow keys still belong to whatever had focus before, usually the button that was just pressed.

Take Vai A with a match at position 40. Today i is 40, the row is scrolled into view and highlighted, and focus stays on the button, so pressing Down does not move to row 41. With the new code the row itself is focused, Down reaches row 41 in the normal list way, and Enter takes it. The highlighted row and the row the keyboard acts on become the same thing, which is what the highlight already suggests to the user.

Filtra has a related gap. Suppose nothing is selected and the filter leaves three rows. Today the list scrolls to the first of them and SelectedItem stays null, so SelezionaAnagrafica hits its null check and returns. After the change the first of the three is selected and focused, so Enter or the select button works at once. This is visible to mouse users too: they now find the first result highlighted after filtering. I accept that, because a row that is focused but not selected would make Enter do nothing. An empty result still skips the step and leaves focus where it was.

Both actions therefore need the same ending, and I put it in one helper, PosizionaSuRiga, which selects a row, scrolls to it and focuses it. Focusing needs the ListViewItem, not the record, and a virtualizing list only creates that container when the row is on screen. Right after a filter the list may also not have generated its new containers yet. So the helper calls UpdateLayout before scrolling, scrolls, calls UpdateLayout again, and only then asks ItemContainerGenerator for the container. If there is still none, the focus call is skipped and the selection stands.

The helper also lets me drop the index arithmetic in Vai A. The present code casts ItemsSource to an ObservableCollection, looks up the match with IndexOf and uses the result to index Items. If GetAnagrafica ever returns a record that is not among the bound rows, i is -1 and Items[-1] throws. ScrollIntoView accepts the item itself, so neither the cast nor the index is needed. The helper checks Items.Contains first, and a match that is not in the list now leaves everything as it is. With the cast gone, the System.Collections.ObjectModel import has no remaining purpose in these handlers and goes as well.

For the keys I override OnPreviewKeyDown and OnKeyDown on the window and do not attach handlers in the XAML. The markup stays untouched, and the shortcuts work wherever the focus is. The click handlers become thin: VaiA and Filtra are pulled out as methods, in the same way that SelezionaAnagrafica already serves its button handler. Calling the click handlers with a key event as argument would also work, but it reads badly.

F3, F5, Down and Enter go in the preview stage, because a text box probably consumes Down for its caret before it would bubble up to the window. Esc is different. If the dropdown of the search-type combo is open, Esc should close the dropdown and not the dialog. An open combo box marks that key as handled on its way up, so the ordinary OnKeyDown with a check on e.Handled gets this right without knowing anything about the combo. Any key pressed together with a modifier is left alone in the preview stage.

There is a trap with F3 and F5. Clicking a button takes focus away from the text box, and a default Text binding writes its value to the model at that moment. A shortcut does not move focus first, so VaiA would read StringaVaiA as it was before the user typed. On a first search that probably means an empty string and an early return. I therefore push the focused text box's binding to its source before acting. If the binding already updates on every keystroke, this changes nothing.

Down needs some care as well. It should leave a plain text box for the list, but the inner text box of an editable combo or a date picker uses Down for its own purpose. Those inner boxes have a TemplatedParent, so I only react when it is null. The target is the current selection if there is one and otherwise the first row, and with no rows the key passes through untouched.

Enter must only choose a record when a row has the focus, so I test for a ListViewItem as the focused element. A default button may exist in the markup. In that case Enter in a text box could run a filter, focus would land on the first row, and a key held slightly too long would immediately pick it. Ignoring repeats with e.IsRepeat prevents that, while still marking the event as handled so that the repeat does not trigger the default button again.

Callers see no new kind of result. Esc calls Close exactly as btnEsci_Click does and never touches anagraficaselezionata, so ShowDialog returns null, which is already the answer for Esci. Several callers assign the return value straight to a variable or a property, and they get the same values as before. The summary on ShowDialog lists the ways to get null, so it has to mention Esc, and the header comment should mention the keys.

A UI test should pin down a few things. Vai A on a row far down the list should leave that row as the focused element. A match outside the list should neither throw nor change the selection. F3 pressed straight after typing should search for the new text. Filtra with three results should select the first, and with none should leave focus alone. Esc with the combo open should keep the dialog open, a second Esc should return null, and a repeated Enter should not choose anything.

@@ -1,12 +1,12 @@
 /*
  * Search dialog that lets the user pick a registry record from a list managed by
  * GestioneAnagraficaVVM. Window_Loaded loads the records, and the search-type combo reorders them.
- * Filtra filters the list and Vai A jumps to a match. The hiding ShowDialog returns the chosen
+ * Filtra (F5) filters the list and Vai A (F3) jumps to a match; Down, Enter and Esc complete the
+ * keyboard use of the dialog. The hiding ShowDialog returns the chosen
  * record after the window closes.
  */
 using GestioneAnagrafica.VVModel;
 using Libreria.GestioneTabelle;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +40,7 @@
     }
     private GestioneAnagrafica.Model.Anagrafica anagraficaselezionata = null;
     /// <summary>
-    /// Hides Window.ShowDialog. It returns null if the window is closed by Esci or the title bar, a
+    /// Hides Window.ShowDialog. It returns null if the window is closed by Esci, Esc or the title bar, a
     /// new empty Anagrafica after Nuovo, or else the selected row. A call through a Window
     /// reference runs the base method and gets no record.
     /// </summary>
@@ -50,6 +50,17 @@
 
         return anagraficaselezionata;
     }
+
+    // Esc acts as Esci. It is read while bubbling, so an open combo box can use it first.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape)
+            return;
+        e.Handled = true;
+        Close();
+    }
+
     private void btnEsci_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -57,26 +68,27 @@
 
     private void btnVaiA_Click(object sender, RoutedEventArgs e)
     {
+        VaiA();
+    }
+
+    private void VaiA()
+    {
         if (string.IsNullOrEmpty(model.StringaVaiA))
             return;
-        ObservableCollection<GestioneAnagrafica.Model.Anagrafica> anag =
-            (ObservableCollection<GestioneAnagrafica.Model.Anagrafica>)listView1.ItemsSource;
-        var anagval = model.GetAnagrafica();
-        if (anagval == null)
-            return;
-        // IndexOf relies on GetAnagrafica returning an item from the collection bound to
-        // listView1.
-        var i = anag.IndexOf(anagval);
-        listView1.ScrollIntoView(listView1.Items[i]);
-        listView1.SelectedItem = anagval;
+        PosizionaSuRiga(model.GetAnagrafica());
     }
 
     private void btnFiltra_Click(object sender, RoutedEventArgs e)
     {
+        Filtra();
+    }
+
+    private void Filtra()
+    {
         model.FiltraAnagrafiche();
-        // Scrolls back to the top after filtering; this is skipped when the result is empty.
+        // Moves to the first row after filtering; this is skipped when the result is empty.
         if (listView1.Items.Count != 0)
-            listView1.ScrollIntoView(listView1.Items[0]);
+            PosizionaSuRiga(listView1.Items[0]);
     }
 
     private void btnSeleziona_Click(object sender, RoutedEventArgs e)
@@ -88,6 +100,19 @@
     private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         SelezionaAnagrafica();
+    }
+
+    // Selects, shows and focuses a row; a record that is not in the list is ignored.
+    private void PosizionaSuRiga(object riga)
+    {
+        if (riga == null || !listView1.Items.Contains(riga))
+            return;
+        listView1.SelectedItem = riga;
+        // The row container exists only once the row has been laid out on screen.
+        listView1.UpdateLayout();
+        listView1.ScrollIntoView(riga);
+        listView1.UpdateLayout();
+        (listView1.ItemContainerGenerator.ContainerFromItem(riga) as ListViewItem)?.Focus();
     }
 
     private void SelezionaAnagrafica()
@@ -109,6 +134,36 @@
         model.OrdinaAnagrafiche();
     }
 
+    // F3 is Vai A, F5 is Filtra, Down goes from a text box to the list, Enter chooses the row.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.F3 || e.Key == Key.F5)
+        {
+            // The text box keeps the focus here, so its text may not have reached the model yet.
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (e.Key == Key.F3)
+                VaiA();
+            else
+                Filtra();
+        }
+        else if (e.Key == Key.Down && listView1.Items.Count != 0
+            && Keyboard.FocusedElement is TextBox { TemplatedParent: null })
+            PosizionaSuRiga(listView1.SelectedItem ?? listView1.Items[0]);
+        else if (e.Key == Key.Enter && Keyboard.FocusedElement is ListViewItem)
+        {
+            // A key still held down from the previous step must not choose the row.
+            if (!e.IsRepeat)
+                SelezionaAnagrafica();
+        }
+        else
+            return;
+        e.Handled = true;
+    }
+
     private void btnNuovo_Click(object sender, RoutedEventArgs e)
     {
         anagraficaselezionata = new();
